When a queued handler throws, the test does not fail cleanly. A common case is an answer naming a button the message does not have. The exception is raised on the message loop, away from the test's own code. The dialog the handler should have closed stays open, so the modal loop never returns and the test waits forever.

A throwing handler should instead make the test fail with that exception, and the window should be dismissed so the code under test can carry on. The failure then points at the handler rather than at a stuck run.

The timer's Tick finds the head handler's form and posts the handler with form.BeginInvoke. Posting is the right choice: the tick returns before the handler clicks a button that might close the form or open a further modal loop. The cost is that the handler runs from the message queue with nothing of the helper's around it. If it throws, nothing catches the exception. Answer calls Click, which throws InvalidOperationException "No button " plus the text when no button matches, so a typo in a button caption is enough to trigger this.

The exception then goes to whatever the message loop does with unhandled exceptions. That is probably the application's thread exception handling, which may itself show a window nobody answers. Either way, the form the handler was meant to close stays visible and its ShowDialog does not return. The test's own code is blocked inside that call, so the test neither fails nor finishes.

Take a test that queues Answer("Yes") while the code shows a message whose buttons are OK and Cancel. Today the tick hands the MessageForm to the handler. Messages gets the label text, Click throws "No button Yes" on the message loop, and the message stays open, so the test hangs. With the change, the handler runs inside a private Run method that catches the exception, keeps it in a failures list and closes the still-visible form. ShowDialog then returns as for a dismissed window and the code under test continues. When the test's using block ends, Dispose throws an AggregateException that carries the "No button Yes" exception with its stack trace.

I report failures in Dispose rather than trying to push the exception back into the test's call stack. The test thread is the UI thread, and it sits inside the code under test's ShowDialog. The only clean point back in the test's hands is the end of the using block, and Dispose is already where the helper fails the test for unused handlers. Dispose checks failures before Assert.Empty(handlers), because a failed handler usually explains why later windows never appeared. Without that ordering the leftover handlers would be reported and the cause hidden. Dispose runs from the using block's finally. If the code under test throws after its dialog was dismissed, the handler's exception replaces that secondary error, which is the one worth seeing.

I use an AggregateException instead of Assert.Empty(failures) so each original exception keeps its type, message and stack trace. Assert.Empty would only print the items' text. A single failure still comes through as the inner exception.

Closing the form is guarded by form.Visible. A handler may throw after its click already closed the dialog, and then there is nothing to dismiss. I avoid calling Close on a form whose modal loop has already ended. I leave the rest of the queue alone. If the code under test shows further windows after the dismissed one, their handlers still answer them. Otherwise an unanswered dialog would hang the run again. Any handlers left over are still asserted in Dispose once failures is found empty. Closing a dialog gives the code under test a result it may not expect. That is acceptable because the test is going to fail anyway; the aim is only that it gets to Dispose.

There are no threading concerns. The timer and the posted callbacks both run on the UI thread, so the failures list needs no lock, just like handlers and handled. A handler that opens a nested modal loop and has its own handler throw there is caught by that inner Run. The outer handler's call stays on the stack and resumes once the inner form closes.

The header comment and the comment on the posted call need a sentence about the new behaviour, and the new field gets a summary like its neighbours. A test should pin down three cases. First, Answer with a missing caption ends in an AggregateException from Dispose whose inner exception names the button, and the message is closed. Second, a handler that closes its form and then throws is recorded without error. Third, with no failures Dispose behaves as before.

@@ -2,7 +2,8 @@
  * Lets a test answer the modal windows its code shows. Handlers queued by On or Answer wait in
  * order. A Windows Forms timer polls every 50 ms, and because it ticks on the message loop it also
  * ticks inside a modal dialog's loop. On each tick it gives the head handler the newest visible
- * open form of that handler's type. Dispose fails the test if any handler was never used.
+ * open form of that handler's type. Dispose fails the test if any handler was never used. A
+ * handler that throws has its form closed and its exception kept, and Dispose fails the test with it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly HashSet<Form> handled = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 50 };
+        /// <summary>
+        /// Exceptions thrown by handlers, kept so Dispose can fail the test with them instead of
+        /// leaving them to the message loop.
+        /// </summary>
+        private readonly List<Exception> failures = new List<Exception>();
 
         public Ui()
         {
@@ -42,10 +48,26 @@
                 handlers.Dequeue();
                 handled.Add(form);
                 // The handler is posted rather than called, so the tick returns before the handler
-                // clicks a button that may close the form or open a further modal loop.
-                form.BeginInvoke(new Action(() => next.Value(form)));
+                // clicks a button that may close the form or open a further modal loop. Run keeps
+                // what the handler throws, since nothing on the message loop would report it.
+                form.BeginInvoke(new Action(() => Run(next.Value, form)));
             };
             timer.Start();
+        }
+
+        private void Run(Action<Form> handler, Form form)
+        {
+            try
+            {
+                handler(form);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+                // Closing the form ends its modal loop, so the test reaches Dispose instead of
+                // waiting on a window nobody answers.
+                if (form.Visible) form.Close();
+            }
         }
 
         /// <summary>
@@ -104,6 +126,9 @@
         public void Dispose()
         {
             timer.Dispose();
+            // A handler that threw is reported first, as it usually explains any window that then
+            // never appeared.
+            if (failures.Count > 0) throw new AggregateException("A UI handler failed.", failures);
             // A leftover handler means an expected window never appeared. Asserting here fails the
             // test when its using block ends.
             Assert.Empty(handlers);
